Reversing a show or hide more than once in quick succession makes it settle too early. If an object is hidden, shown and hidden again before the first hide's time is up, it disappears partway through the second hide. A repeated show likewise reports itself as fully shown while still growing. Each transition should run its full duration, and only the latest one should decide the final state.

DoIn and DoOut each set the state, start a tween, wait in real time, and then look at the state to decide whether they may settle it. That check asks which direction the object is going now, but the coroutine needs to know whether the transition in progress is the one it started. After a single reversal the two questions have the same answer. After two reversals they do not, because the state is back to the value the first coroutine left behind, while that coroutine is still waiting.

Take a shown object and the default time of 0.66. A hide starts at 0, a show at 0.2 and another hide at 0.4. The first DoOut wakes at about 0.66, finds HIDING, sets OUT and deactivates the object, although the second hide should last until about 1.06. The object vanishes while still shrinking. The mirrored sequence is quieter: with shows at 0 and 0.4 and a hide between them, the first DoIn wakes at about 0.66, finds SHOWING and sets IN while the object is still growing. Anything that waits for the show to finish then probably continues early.

I want each coroutine to remember which transition it belongs to. A counter that goes up whenever a transition begins gives it that identity, and the coroutine settles only if its own number is still the current one. In the hide example, where a single earlier show took 1, the coroutines hold 2, 3 and 4. At 0.66 the first compares 2 with 4 and does nothing, and at about 1.06 the third matches, sets OUT and deactivates the object. Both coroutines already set the state and stop running tweens at the start, so those two steps and the new number belong in one small helper, and neither direction can forget to take a number. The number can replace the state comparison, because the helper sets the state and the number together: a matching number means no later transition has begun.

The other option is to stop the older coroutine when a new one starts. DoIn and DoOut are public and return IEnumerator, so a caller may be yielding on one of them directly, and stopping it could leave that caller waiting forever. With the counter, a superseded coroutine still runs to its end and simply has no effect. The signatures stay as they are, and a subclass that overrides either method and calls the base gets the corrected behaviour. In DoIn, the test for NONE has to stay ahead of the helper, since the helper overwrites the state that test reads.

A test should cover hide, show, hide inside one duration and check that the object is still active just after the first hide's time and inactive after the last one's. The mirrored case should check that the object does not count as shown until the latest show's time has passed. A lone show, a lone hide and a single reversal should settle exactly as they do today.

@@ -15,6 +15,8 @@
 	[System.NonSerialized]
 	public static float			g_DefTime=0.66f;
 	ShowMgrState 				state;
+	// Number of the latest transition; a coroutine holding an older number has been superseded.
+	int 						transitionId;
 	Vector3 					initScale;
 	
 	
@@ -59,17 +61,28 @@
 	}
 
 
+	// Enters the given state, stops the running tween and returns the number that identifies
+	// this transition until the next one begins.
+	int  BeginTransition (ShowMgrState newState)
+	{
+		state = newState;
+		iTween.Stop(gameObject);
+		transitionId++;
+		return transitionId;
+	}
+
+
 	public virtual  IEnumerator  DoIn (float time)
 	{
 		// Only the first show starts from zero; from HIDING it grows from the current scale.
 		if(state == ShowMgrState.NONE)
 			transform.localScale= Vector3.zero;
-		state = ShowMgrState.SHOWING;
-		iTween.Stop(gameObject);
+		int id = BeginTransition(ShowMgrState.SHOWING);
 		iTween.ScaleTo(gameObject, iTween.Hash("x",  initScale.x, "y",  initScale.y, "z",  initScale.z, "time",  time, "easeType",  "spring", "islocal",  true, "ignoretimescale",  true));
 		yield return StartCoroutine(  Util.WaitForRealTime(time) );
-		// An Out issued during the wait changes the state, so this leaves it as HIDING.
-		if(state == ShowMgrState.SHOWING)
+		// The state alone is not enough here: after an Out and another In it is SHOWING again,
+		// but it is then up to the later DoIn to settle it.
+		if(id == transitionId)
 			state=ShowMgrState.IN;
 
 	}
@@ -112,11 +125,11 @@
 
 	public virtual  IEnumerator  DoOut (float time)
 	{
-		state = ShowMgrState.HIDING;
-		iTween.Stop(gameObject);
+		int id = BeginTransition(ShowMgrState.HIDING);
 		iTween.ScaleTo(gameObject, iTween.Hash("x",  0, "y",  0, "z",  0, "time",  time, "easeType",  "spring", "islocal",  true, "ignoretimescale",  true));
 		yield return StartCoroutine(  Util.WaitForRealTime(time) );
-		if(state == ShowMgrState.HIDING)
+		// Only the latest transition may deactivate the object, or a later hide would be cut short.
+		if(id == transitionId)
 		{
 			state=ShowMgrState.OUT;
 			gameObject.SetActive(false);
